In the text dump, a value that contains a tab or a line break is written as it stands, so one row can spread over several lines and column boundaries become ambiguous. Two databases with different content can then give identical dumps, which defeats comparing them. We want an opt-in way to get exactly one line per row with unambiguous columns. Dumps must stay as they are by default.

For each row, the present code takes every column's `p.Value.ToString()` and joins the results with a tab, then hands the string to `sw.WriteLine`. Nothing looks at the text of a value on the way. The tab is therefore both separator and possible content, and a line break inside a value looks just like the end of a row. That matters because a text dump is only useful for comparison if different rows give different lines.

Take a row with two columns holding `a<tab>b` and `c`, and another holding `a` and `b<tab>c`. Today both come out as `a<tab>b<tab>c`, so a comparison sees no difference where there is one. With escaping switched on, the first becomes `a\tb<tab>c` and the second `a<tab>b\tc`, where `\t` is a literal backslash and letter. Likewise, a value of `x`, line feed, `y` now splits its row across two lines, and with escaping it stays on one line as `x\ny`.

I want the familiar backslash forms for tab, carriage return and line feed, and the backslash itself has to be doubled. Without that, a value that really contains a backslash followed by `t` could not be told from an escaped tab. Replacing the awkward characters with a space would be shorter, but it would hide differences again. Quoting values in CSV fashion would settle the tab problem but still let a line break inside quotes split the row, which is awkward for a line-based comparison. A single pass over the characters also avoids the ordering trap of chained replacements, where a backslash just produced could be doubled by a later step.

Doubling backslashes would alter every value that holds one, for example a stored path, and somebody may keep older dumps to compare against. So I make this a static switch, `EscapeValues`, off by default, in the same manner as `Conn.LogQueries`, which `Do` already sets. `AutoTest` calls `SerializeDataBase.Do(FPfinal)`, and I leave that signature alone, so that call compiles as before and gets the same text until someone turns the switch on. Both dumps in a comparison must be made with the same setting, which the comment on the switch should say. An extra parameter on `Do` is less attractive, since it takes a `params` list of paths and a leading flag would need an overload.

A test should pin down that the two rows above give different lines with the switch on, that a value with a carriage return and line feed stays on one line, and that a backslash comes out doubled. With the switch off, the same values should appear untouched. An empty value stays empty either way. Less common separators such as the Unicode line separator pass through unchanged; I accept that, because `WriteLine` does not use them to end a row.

@@ -24,6 +24,35 @@
         /// These column names are dropped from every table's SELECT.
         /// </summary>
         static List<String> exclude_columns = new List<string>() { "cust_version_id", "invi_opt_cust_version_id" };
+
+        /// <summary>
+        /// When set, tabs, line breaks and backslashes inside values are written as \t, \r, \n
+        /// and \\, so that each row takes exactly one line. Dumps that are to be compared must be
+        /// made with the same setting.
+        /// </summary>
+        internal static bool EscapeValues = false;
+
+        static String FormatValue(String text)
+        {
+            if (!EscapeValues)
+                return text;
+
+            var sb = new System.Text.StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                switch (c)
+                {
+                    // The backslash is doubled so that an escaped tab cannot be mistaken for a
+                    // value that really holds a backslash and a "t".
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
+        }
 
         internal static void Do(params String[] dbfiles)
         {
@@ -63,7 +92,7 @@
                         foreach (var r in rs)
                         {
                             sw.WriteLine(String.Join("\t", from p in r
-                                                           select p.Value.ToString()));
+                                                           select FormatValue(p.Value.ToString())));
                         }
                     }
                 }
